When a currency bundle holds a nonzero amount whose inventory item data is missing, `EnumerateItems` silently leaves that currency out, so a reward or cost looks complete while part of it is gone. Broken content should fail with an error that names every affected currency and its amount, before the caller receives any items. A null bundle or null descriptions should also be refused with the argument's name, at the call itself and not later during enumeration. `GetValue` and `GetPriceLabel` should refuse a null bundle equally clearly. Zero amounts are still skipped, and valid bundles keep their results and order.

`EnumerateItems` turns a bundle into pairs of item data and amount, in the order hard, soft, uncommon, rare. For each currency it asks `GetItemAndCount` for a pair and yields it only when the key is not null and the value is not zero. Those two conditions mean very different things. A zero amount says there is nothing to list. A null key beside a nonzero amount says the bundle contains something that the inventory descriptions do not know.

The information is lost in `GetItemAndCount`. When `GetCurrencyItemData` returns null, the helper returns a pair of null and 0, throwing away the amount it was given. By the time `EnumerateItems` looks at the pair, it can no longer tell whether a missing description went with a nonzero amount or an empty one, so any useful message has to be formed where both the type and the original amount are still at hand.

Take a bundle with 10 hard and 3 rare, where the rare currency has no item data. Today the result is a single pair, the hard item with 10, and the enumeration ends normally. Under the new behaviour the call throws an `InvalidOperationException` reading "Nonzero currency amounts have no item data: Rare 3", assuming `CurrencyItemType` is an enum that prints its member name, which it probably is. If 5 uncommon are also present and unknown, the text ends with "Uncom 5, Rare 3", so one failure is enough to repair all the content.

The smallest alternative is to keep the iterator and throw when it reaches the bad currency. I don't like that, because the hard pair in the example would already have been handed out, and a caller could have built half a list or granted half a reward. Collecting the pairs and the problems first, then either throwing or returning the whole list, gives an all-or-nothing result. With at most four entries, the cost of the list is negligible.

This also solves the other awkwardness of the iterator. Because the method contains `yield return`, none of its body runs when it is called. A null bundle or null descriptions therefore surface as a `NullReferenceException` at the first step of a loop, possibly far from the code that passed the bad argument. Adding guards to the iterator body would leave them just as late. With an ordinary method body, `ArgumentNullException` is thrown at the call and carries the parameter name.

The price is that amounts and item data are read once, during the call. Someone who holds the returned sequence, changes the bundle and enumerates afterwards would see the new amounts today and the earlier ones from now on. A helper like this is probably consumed straight away in a loop, but that still has to be checked, so the summary has to stop saying "lazily" and state when the reading happens.

The valid cases need care. A zero amount returns before the lookup, so a currency that is unknown but absent from the bundle remains harmless. A negative amount is still listed: a soft amount of -5 with item data gives the soft item with -5 before and after. The same -5 without item data now counts as missing, since it is nonzero and would otherwise vanish just as quietly. The four calls keep the priority order, which fixes both the list and the message.

`GetValue` has a plainer version of the null problem. It reads `currencies.HardValue` immediately, so a null bundle gives a `NullReferenceException` that doesn't say what was null. Returning 0 would be worse, because 0 already means that no amount is positive, and a missing price could then pass for a free one. I throw `ArgumentNullException` for `currencies` there. The artefact info panel passes its `upgradeCurrencies` to `GetValue`; any real bundle gets the same number as before, so 10 hard and 50 soft still gives 10.

`GetPriceLabel` needs no check of its own. Its first statement calls `GetValue(currencies)`, and its parameter has the same name, so the exception already reads correctly for someone who called the label method. I only document it there. The header comment should also say that a nonzero amount without item data is an error, since that is now part of what the listing promises.

Tests should pin the mixed case with one known and one unknown currency, asserting that the call itself throws and that the message contains the type and amount, then a case with two unknown currencies named in order. Beside those belong an unknown currency with amount zero, a negative amount with item data, and each null argument failing without any enumeration. Any caller that relies on unknown currencies being dropped will now fail, and that still has to be checked, but it is the difference being asked for.

@@ -1,8 +1,10 @@
 /*
  * Reads a currency bundle in a fixed priority order (hard, soft, uncommon, rare). It uses that
  * order to pick the single value to show and the icon tag, and it lists the bundle's nonzero
- * amounts together with their inventory item data.
+ * amounts together with their inventory item data. A nonzero amount without item data is an
+ * error, not a gap in the list.
  */
+using System;
 using System.Collections.Generic;
 using Shared.CommonData;
 
@@ -19,8 +21,11 @@
 		/// Returns the first positive amount in priority order, so a bundle with 10 hard and 50
 		/// soft gives 10. It returns 0 when no amount is positive.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The bundle is null.</exception>
 		public static int GetValue(this ICurrencies currencies)
 		{
+			if (currencies == null)
+				throw new ArgumentNullException(nameof(currencies));
 			if (currencies.HardValue > 0)
 				return currencies.HardValue;
 			if (currencies.SoftValue > 0)
@@ -37,6 +42,7 @@
 		/// (TextMesh Pro's sprite tag), the icon before the value, or after it with iconAfter; the
 		/// value coloured when colorHex ("FFFFFF") is given.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The bundle is null, so there is no price to write.</exception>
 		public static string GetPriceLabel(this ICurrencies currencies, bool iconAfter = false, string colorHex = null)
 		{
 			string value = GetValue(currencies).ToString();
@@ -65,39 +71,45 @@
 		}
 
 		/// <summary>
-		/// Lazily yields up to four pairs in priority order. It skips a currency whose item
-		/// description is missing or whose amount is zero, but a negative amount is still yielded.
+		/// Returns up to four pairs in priority order. It skips a currency whose amount is zero, but
+		/// a negative amount is still listed. Amounts and item data are read during the call, so
+		/// every error comes from the call and not from the enumeration: ArgumentNullException for a
+		/// null argument, InvalidOperationException when nonzero amounts have no item data. The
+		/// latter names each such currency with its amount.
 		/// </summary>
 		public static IEnumerable<KeyValuePair<ICurrencyItemData, int>> EnumerateItems(ICurrencies currencies, IInventoryDescriptions inventoryDescriptions)
 		{
-			var hardItemAndCount = GetItemAndCount(currencies.HardValue, CurrencyItemType.Hard, inventoryDescriptions);
-			if (hardItemAndCount.Key != null && hardItemAndCount.Value != 0)
-				yield return hardItemAndCount;
+			if (currencies == null)
+				throw new ArgumentNullException(nameof(currencies));
+			if (inventoryDescriptions == null)
+				throw new ArgumentNullException(nameof(inventoryDescriptions));
 
-			var softItemAndCount = GetItemAndCount(currencies.SoftValue, CurrencyItemType.Soft, inventoryDescriptions);
-			if (softItemAndCount.Key != null && softItemAndCount.Value != 0)
-				yield return softItemAndCount;
+			var items = new List<KeyValuePair<ICurrencyItemData, int>>();
+			var missing = new List<string>();
+			AddItemAndCount(currencies.HardValue, CurrencyItemType.Hard, inventoryDescriptions, items, missing);
+			AddItemAndCount(currencies.SoftValue, CurrencyItemType.Soft, inventoryDescriptions, items, missing);
+			AddItemAndCount(currencies.UncomValue, CurrencyItemType.Uncom, inventoryDescriptions, items, missing);
+			AddItemAndCount(currencies.RareValue, CurrencyItemType.Rare, inventoryDescriptions, items, missing);
 
-			var uncomItemAndCount = GetItemAndCount(currencies.UncomValue, CurrencyItemType.Uncom, inventoryDescriptions);
-			if (uncomItemAndCount.Key != null && uncomItemAndCount.Value != 0)
-				yield return uncomItemAndCount;
-
-			var rareItemAndCount = GetItemAndCount(currencies.RareValue, CurrencyItemType.Rare, inventoryDescriptions);
-			if (rareItemAndCount.Key != null && rareItemAndCount.Value != 0)
-				yield return rareItemAndCount;
+			if (missing.Count > 0)
+				throw new InvalidOperationException("Nonzero currency amounts have no item data: " + string.Join(", ", missing));
+			return items;
 		}
 
 		/// <summary>
-		/// When inventoryDescriptions has no item for the type, returns (null, 0), which makes the
-		/// caller skip that currency.
+		/// Adds a nonzero amount to items, or to missing as "type amount" when inventoryDescriptions
+		/// has no item for the type. A zero amount adds nothing and needs no item.
 		/// </summary>
-		private static KeyValuePair<ICurrencyItemData, int> GetItemAndCount(int currencyValue, CurrencyItemType currencyType, IInventoryDescriptions inventoryDescriptions)
+		private static void AddItemAndCount(int currencyValue, CurrencyItemType currencyType, IInventoryDescriptions inventoryDescriptions, List<KeyValuePair<ICurrencyItemData, int>> items, List<string> missing)
 		{
+			if (currencyValue == 0)
+				return;
+
 			var item = inventoryDescriptions.GetCurrencyItemData(currencyType);
 			if (item != null)
-				return new KeyValuePair<ICurrencyItemData, int>(item, currencyValue);
+				items.Add(new KeyValuePair<ICurrencyItemData, int>(item, currencyValue));
 			else
-				return new KeyValuePair<ICurrencyItemData, int>(null, 0);
+				missing.Add(currencyType + " " + currencyValue);
 		}
 	}
 }
